The aid kit visitor loses track of which kit is really in use. After the started kit finishes or is stopped, it is still reported as the current kit in use, and stopping calls it again. After a Reset that drops the running kit from the collected kits, a second kit can start while the first still runs and no longer gets updates. Only one live kit should ever be tracked.

The visitor keeps the last started kit in `_aidKitForUse` and never lets go of it. `GetCurrentAidKitInUse` returns that field as is, and its own comment admits it comes back even when the kit is no longer in use. `StopUseAidKit` calls `StopUse` on the field whenever it is non-null, so a kit that already finished on its own gets stopped a second time, and the reference stays set afterwards. The controller asks `GetCurrentAidKitInUse` for the kit and calls `StopUseAidKit`. It therefore probably treats a finished kit as still active, which contradicts the method's summary, "Return current aid kit in use".

The second weakness is in `TryToUseAidKit`. It only checks `_aidKits.Count(a => a.InUse) == 0`, so it only looks at the kits collected since the last `Reset`. `Reset` clears that list on purpose and keeps `_aidKitForUse` so that updates and stopping still reach the running kit. But if the running kit is not collected again, the guard passes and a new kit starts. `_aidKitForUse` is then overwritten, and `CustomUpdate` stops advancing the first kit, so it probably stays `InUse` forever.

I want one notion of "the kit in use": the tracked kit, but only while its `InUse` is true. `GetCurrentAidKitInUse` returns null when the field is null or the kit is no longer in use. `TryToUseAidKit` asks that method first and also keeps the existing check over collected kits, so it refuses to start while either one reports a running kit. `StopUseAidKit` calls `StopUse` only on a kit that is still in use, then clears the reference, so a stopped kit is no longer reported or updated. `CustomUpdate` already checks null and `InUse`, so clearing the field there is safe. I could instead clear the field from the finish callback, but the callback is supplied by the caller and passed through to `StartUse`. Wrapping it would change what the kit receives, and checking `InUse` is simpler.

Take two collected kits, A and B. `TryToUseAidKit` starts A, and `CustomUpdate` runs until A finishes, so `A.InUse` is false. Today `GetCurrentAidKitInUse` still returns A, and `StopUseAidKit` calls `A.StopUse()` again. With the change, the first returns null and the second skips `StopUse` and clears the field. In the Reset case, A is started, `Reset` runs, and only B is visited. Today the count over [B] is 0, so B starts and A is orphaned mid-use. With the change, `GetCurrentAidKitInUse` returns A, so `TryToUseAidKit` returns null and B stays free.

The existing test behaviour still holds. A second `TryToUseAidKit` while a kit runs still returns null, `FreeAidKitsCount` is untouched, and updates still drive the running kit to completion. New tests should pin down three things: `GetCurrentAidKitInUse` returns null after the kit finishes through `CustomUpdate`, and after `StopUseAidKit`. Calling `StopUseAidKit` twice stops the kit only once. After `Reset` followed by visiting a different kit, no second kit starts while the first is in use. The comment in `TryToUseAidKit` and the one in `GetCurrentAidKitInUse` become false and need rewording.

@@ -60,9 +60,10 @@
         /// <returns>Return used IAidKit.</returns>
         public IAidKit TryToUseAidKit(Action<int, int, float> onFinishUse)
         {
-            // A new kit starts only when no collected kit is in use; null is returned if one is,
-            // or if none were collected.
-            if (_aidKits.Count(a => a.InUse) == 0)
+            // A new kit starts only when no kit is in use, whether it is among the collected kits or
+            // is the kit started last and no longer collected after Reset; null is returned if one
+            // is in use, or if none were collected.
+            if (GetCurrentAidKitInUse() == null && _aidKits.Count(a => a.InUse) == 0)
             {
                 _aidKitForUse = _aidKits.FirstOrDefault();
 
@@ -81,8 +82,13 @@
         /// </summary>
         public IAidKit GetCurrentAidKitInUse()
         {
-            // Not cleared on stop, so this returns the last started kit even after it is no longer
-            // in use.
+            // Only a kit that is still in use is returned; once the last started kit finishes or is
+            // stopped, null is returned.
+            if (_aidKitForUse == null || !_aidKitForUse.InUse)
+            {
+                return null;
+            }
+
             return _aidKitForUse;
         }
 
@@ -95,8 +101,13 @@
             {
                 return;
             }
-            
-            _aidKitForUse.StopUse();
+
+            if (_aidKitForUse.InUse)
+            {
+                _aidKitForUse.StopUse();
+            }
+
+            _aidKitForUse = null;
         }
 
         /// <inheritdoc/>
